The equality and hash code of ShapeStyle are hard to check against each other. One condition packs seven comparisons into a single line and leaves the eighth outside it, and the hash is one expression nested many parentheses deep. Make both easy to read field by field, so a forgotten or misplaced field stands out. Equality results, hash values and evaluation order must stay exactly as they are.

ShapeStyle compares eight fields, and its hash folds the same eight. The typed Equals puts vertices, fill, stroke, both caps and both arrows into one long if condition, then returns the result of segments.SequenceEqual from inside the block, with a separate return false after it. GetHashCode does its folding in a single return statement whose opening parentheses pile up at the front. A comment there promises the same field order as Equals, but confirming that means counting parentheses in one method and scanning a very long line in the other.

The logic itself is plain, so I only want to change its shape. The typed Equals becomes one return of eight operands joined by &&, one per line. The hash becomes a local int that starts from HashHelper.cibh(vertices) and takes one statement per remaining field. The two methods then read as parallel lists in the same order. I considered a small combine helper for the hash, but multiplying by 397 and applying XOR is short enough to stay inline, and a helper would hide the arithmetic that the comment describes. Equals(object) has the same if-then-return-false shape, so I reduce it to a type test followed by the typed call. Its explicit null check is redundant, because the is operator already gives false for null.

Order is the part to be careful with. The && operator short-circuits, and SequenceEqual throws ArgumentNullException when given a null collection, so moving a comparison could change which inputs throw. Keeping vertices first and segments last preserves that. For example, two styles with equal vertices that differ only in endArrow give false today without segments being touched, and the single return also stops at endArrow with false. Two values made with new ShapeStyle(), which other code in the program does create, have null vertices and still throw at the first comparison. Passing null to Equals(object) gives false before and after.

For the hash, multiplication binds tighter than XOR in C#, so the nested form already means multiply, then XOR, at every level. The parentheses I put around hash * 397 only spell that out. Suppose vertices hash to 2, fill hashes to 3 and stroke casts to 1. The present expression computes 2 * 397 ^ 3, which is 793, and then 793 * 397 ^ 1, which is 314820. The separate statements pass through the same 793 and 314820. The byte casts stay, and I add no checked or unchecked context, so overflow is treated as it is now.

No signature changes, so callers have nothing to adapt, and the comments on collection order and on the folding steps remain true. A test should take two equal styles, vary one field at a time and expect inequality each time, including reordered vertices. It should also pin the hash of a fixed style to the value the present expression gives, and check that null and an object of another type both compare as false.

@@ -108,32 +108,35 @@
 
 	public override bool Equals(object obj)
 	{
-		if (obj == null)
-		{
-			return false;
-		}
-		if (obj is ShapeStyle)
-		{
-			return Equals((ShapeStyle)obj);
-		}
-		return false;
+		return obj is ShapeStyle && Equals((ShapeStyle)obj);
 	}
 
 	public bool Equals(ShapeStyle other)
 	{
 		// Collection order matters here: the same vertices listed in a different order are not
 		// equal.
-		if (vertices.SequenceEqual(other.vertices) && fill.Equals(other.fill) && stroke == other.stroke && startCap == other.startCap && endCap == other.endCap && startArrow == other.startArrow && endArrow == other.endArrow)
-		{
-			return segments.SequenceEqual(other.segments);
-		}
-		return false;
+		return vertices.SequenceEqual(other.vertices)
+			&& fill.Equals(other.fill)
+			&& stroke == other.stroke
+			&& startCap == other.startCap
+			&& endCap == other.endCap
+			&& startArrow == other.startArrow
+			&& endArrow == other.endArrow
+			&& segments.SequenceEqual(other.segments);
 	}
 
 	public override int GetHashCode()
 	{
 		// Each step multiplies the running hash by 397 and XORs in the next field, in the same
 		// field order that Equals uses.
-		return ((((((HashHelper.cibh(vertices) * 397 ^ fill.GetHashCode()) * 397 ^ (byte)stroke) * 397 ^ (byte)startCap) * 397 ^ (byte)endCap) * 397 ^ (byte)startArrow) * 397 ^ (byte)endArrow) * 397 ^ HashHelper.cibh(segments);
+		int hash = HashHelper.cibh(vertices);
+		hash = (hash * 397) ^ fill.GetHashCode();
+		hash = (hash * 397) ^ (byte)stroke;
+		hash = (hash * 397) ^ (byte)startCap;
+		hash = (hash * 397) ^ (byte)endCap;
+		hash = (hash * 397) ^ (byte)startArrow;
+		hash = (hash * 397) ^ (byte)endArrow;
+		hash = (hash * 397) ^ HashHelper.cibh(segments);
+		return hash;
 	}
 }
